When an update is cancelled while its archives are being unpacked, or when an archive fails, ApplyUpdate just returns and leaves the program folder with a mix of new and old files, so the terminal may be left with a program that does not start. A cancelled or failed update should leave the folder as it was before: replaced files back, newly created files and folders gone. If the current files cannot be saved first, the update should stop with an error before changing anything. Files that cannot be put back should be reported through Error. Single-file failures keep being reported and skipped.

ApplyUpdate unpacks Data and then TsdData into the same folder and only afterwards looks at canceled and unpackFailed. If either is set, it returns. That return protects the lastUpdate setting and keeps UpdateComplete from being raised, but it does nothing about the files already written. The comment on UnpackData says that extraction replaces existing files without asking, so by then the old versions are gone.

A cancel is the ordinary way to get there. CancelUpdate sets the flag and the extraction callbacks stop at the next entry, which means somewhere in the middle of an archive. The other way is a failure on the second archive after the first has gone in completely. In both cases the folder matches neither the old release nor the new one, and the target process has normally been killed already, so nobody has a working program.

Take an update whose Data holds Scan.exe and lib/Core.dll, applied to a folder Apps\Scan that contains Scan.exe but no lib folder. The user cancels while Core.dll is being handled. Under the present lines TsdData is still passed to UnpackData, the flag is then seen and the method returns. Apps\Scan keeps the new Scan.exe and whatever was written under lib.

With the new lines the same input is recorded before anything is written. Scan.exe exists, so it is copied to a backup folder under the name 0. Core.dll does not exist, so its record has a null Copy, and Apps\Scan\lib goes into the list of new folders. After the cancel, Core.dll is deleted if it is there, Scan.exe is copied back, and the empty lib folder is removed.

I considered unpacking into a staging folder and moving everything across at the end. That only shortens the window, because the final move can also stop halfway and would still need an undo. Saving the old files up front covers every point of interruption and leaves the FastZip extraction and its progress events alone. The price is temporary space for one copy of each replaced file, which matters on a terminal but is the minimum for being able to go back.

I also considered saving each file from the callback that reports it. That would rest on the library raising the event before it opens the target, and it would discover a full disk only after half the folder had changed. Reading the entry list first means that if the old files cannot be saved, the update stops with the folder untouched. This does change one outcome: an existing file that cannot even be read now stops the update, where it may have been skipped before. I think that is right, since such a file could not be restored.

Both archives go to one folder, so they can name the same file. If each archive saved its own targets just before unpacking, the second pass would save the version the first had just written, and an undo would restore the wrong one. So both archives are recorded before either is unpacked, and records are keyed by the lower-case path. If Data carries Scan.exe and TsdData carries scan.exe, there is one record, and it holds the file from before the update.

Folders need some care with order. A missing folder is recorded together with its missing parents, deepest first, and each new run goes to the front of the list. For lib/a.dll followed by lib/ru/b.dll the list ends up with ru before lib, so deleting in list order always reaches a child before its parent. The delete is not recursive, so a folder that still holds something simply stays, and that error is ignored.

During the undo, files that did not exist before are deleted first and replaced ones are copied back second, because the deletion frees space that the copies may need. Each file is handled separately, so one that cannot be restored does not stop the rest. It is reported through Error with its path, and in that case the backup folder is kept and its location logged, since it may hold the only good copy. A file that is readable but locked against writing can trigger this report even though its content never changed. I accept that false alarm rather than guess which targets were touched.

Copies inherit attributes, and a read-only copy would make deleting the backup folder fail, leaving leftovers after every update. Setting the copy to normal attributes avoids that. Any other failure to delete the backup folder is ignored, because the update itself is fine by then.

The unpacking sits in a try with a finally, because UnpackData can probably still throw for something outside its own handling. The applied variable becomes true only when both archives are through and neither flag is set. Every other exit, including an exception on its way out, goes through the restore. TsdData is now skipped when Data has been cancelled or has failed, since its files would only be removed again. A cancel during the saving phase ends the update quietly, with the backup discarded and nothing else to undo.

Failures of single entries stay as they are. ZipFileFailure raises FileFailure and lets extraction go on, and callers may depend on that, so such a failure alone does not undo the update. Its comment should say so, because the reader will now wonder. The comment on unpackFailed also has to change, as the flag is no longer looked at only after both archives.

Two assumptions need checking. The backup reads AppFolder from the stored updateEntry and not from the argument of ApplyUpdate, on the understanding that extraction uses the same value; if they differed, the wrong files would be saved. The mapping from entry name to path turns forward slashes into the platform separator and drops a root, which should match what FastZip does for ordinary relative names. A name that the path functions reject now stops the update before anything is written.

A test should cancel from a FileProcess handler partway through Data and compare the folder with its earlier state, including the absence of new files and folders. Another should give a good Data and a broken TsdData, and expect one Error, an unchanged folder and no UpdateComplete. A third should put the same file in both archives and cancel during the second, checking that the oldest content returns. A successful update should still raise UpdateComplete and leave no backup folder behind.

@@ -4,7 +4,9 @@
  * LoadUpdate starts a worker thread whose asynchronous service call ends in LoadComplete, which
  * stores the result and raises DownloadComplete. The caller then calls ApplyUpdate, which kills
  * the target process, extracts Data and TsdData, saves lastUpdate to the configuration and raises
- * UpdateComplete. The canceled flag is shared by the caller, the service callback and the
+ * UpdateComplete. The files it is about to replace are copied aside first, and after a cancel or a
+ * failed archive the folder is put back as it was.
+ * The canceled flag is shared by the caller, the service callback and the
  * extraction callbacks, and Initialize must run before any call that talks to the service.
  */
 #region Using directives
@@ -64,10 +66,28 @@
         /// </summary>
         UpdateService.UpdateDataStr appliedData = null;
         /// <summary>
-        /// Set by UnpackData when writing or extracting fails, and checked by ApplyUpdate only
-        /// after both archives have been processed.
+        /// Set by UnpackData when writing or extracting fails, and checked by ApplyUpdate after
+        /// each archive.
         /// </summary>
         bool unpackFailed = false;
+
+        /// <summary>
+        /// A file that the archives will write. Copy is null when the file did not exist before.
+        /// </summary>
+        class SavedFile
+        {
+            public string Target;
+            public string Copy;
+        }
+
+        /// <summary>
+        /// The state before the update. savedFiles is keyed by the lower-case target path, so a file
+        /// present in both archives is saved once. newFolders lists the folders that did not exist,
+        /// nested ones before their parents.
+        /// </summary>
+        Dictionary<string, SavedFile> savedFiles = new Dictionary<string, SavedFile>();
+        List<string> newFolders = new List<string>();
+        string backupFolder = null;
 
         public UpdateEntry UpdateEntry
         {
@@ -158,7 +178,8 @@
 
         /// <summary>
         /// Aborts the pending web request before setting the flag, so LoadComplete ignores the
-        /// aborted call and the extraction callbacks stop at the next entry.
+        /// aborted call and the extraction callbacks stop at the next entry. ApplyUpdate then puts
+        /// the old files back before it returns.
         /// </summary>
         public void CancelUpdate()
         {
@@ -227,7 +248,8 @@
         /// <summary>
         /// Only the first process whose executable name matches AppExeName, ignoring case, is
         /// killed. If the kill fails, the method returns before anything is unpacked. A failure to
-        /// list the processes is only logged, and the update goes on.
+        /// list the processes is only logged, and the update goes on. If the current files cannot be
+        /// saved, nothing is unpacked; if unpacking is canceled or fails, they are restored.
         /// </summary>
         public void ApplyUpdate(UpdateEntry updateEntry, UpdateDataStr updData)
         {
@@ -293,11 +315,33 @@
             unpackFailed = false;
             appliedData = updData;
 
-            // Both archives are extracted into the same folder, TsdData after Data, and the flags
-            // are checked only after both have run.
-            if (updData.Data != null) UnpackData(updData.Data);
-            if (updData.TsdData != null) UnpackData(updData.TsdData);
-            if (canceled || unpackFailed) return;
+            // Both archives are extracted into the same folder, so the old files of both are saved
+            // before either is unpacked.
+            bool saved = (updData.Data == null || BackupTargets(updData.Data))
+                && (updData.TsdData == null || BackupTargets(updData.TsdData));
+            if (!saved)
+            {
+                DiscardBackup();
+                return;
+            }
+
+            // TsdData goes after Data, and only if Data was unpacked to the end. The finally block
+            // restores the folder even when an exception leaves this method.
+            bool applied = false;
+            try
+            {
+                if (updData.Data != null) UnpackData(updData.Data);
+                if (updData.TsdData != null && !canceled && !unpackFailed) UnpackData(updData.TsdData);
+                applied = !canceled && !unpackFailed;
+            }
+            finally
+            {
+                if (applied)
+                    DiscardBackup();
+                else
+                    RestoreBackup();
+            }
+            if (!applied) return;
             try
             {
                 // Reloads the configuration before writing lastUpdate. A failure to save is shown
@@ -318,6 +362,89 @@
         }
 
         /// <summary>
+        /// Records what the archive is going to change, without writing to the program folder.
+        /// Returns false after a cancel, or after reporting an error through Error.
+        /// </summary>
+        bool BackupTargets(byte[] archive)
+        {
+            string extractPath = updateEntry.AppFolder;
+            List<ZipEntry> entries = new List<ZipEntry>();
+
+            try
+            {
+                ZipFile zipFile = new ZipFile(new MemoryStream(archive));
+                foreach (ZipEntry entry in zipFile)
+                    entries.Add(entry);
+            }
+            catch (Exception exc)
+            {
+                OnError(new Exception(string.Format("Ошибка при распаковке архивного файла. {0}", exc.Message), exc));
+                return false;
+            }
+
+            try
+            {
+                foreach (ZipEntry entry in entries)
+                {
+                    if (canceled) return false;
+
+                    string target = GetTargetPath(extractPath, entry.Name);
+                    RememberNewFolders(Path.GetDirectoryName(target));
+                    if (entry.IsFile) BackupFile(target);
+                }
+            }
+            catch (Exception exc)
+            {
+                OnError(new Exception(string.Format("Не удалось сохранить текущие файлы программы. {0}", exc.Message), exc));
+                return false;
+            }
+            return true;
+        }
+
+        string GetTargetPath(string folder, string entryName)
+        {
+            string name = entryName.Replace('/', Path.DirectorySeparatorChar);
+            if (Path.IsPathRooted(name))
+                name = name.Substring(Path.GetPathRoot(name).Length);
+            return Path.Combine(folder, name);
+        }
+
+        void RememberNewFolders(string folder)
+        {
+            List<string> missing = new List<string>();
+            while (folder != null && folder != String.Empty
+                && !newFolders.Contains(folder) && !Directory.Exists(folder))
+            {
+                missing.Add(folder);
+                folder = Path.GetDirectoryName(folder);
+            }
+            // Inserted at the front, so that nested folders stay ahead of parents found earlier.
+            newFolders.InsertRange(0, missing);
+        }
+
+        void BackupFile(string target)
+        {
+            string key = target.ToLower(CultureInfo.InvariantCulture);
+            if (savedFiles.ContainsKey(key)) return;
+
+            SavedFile saved = new SavedFile();
+            saved.Target = target;
+            if (File.Exists(target))
+            {
+                if (backupFolder == null)
+                {
+                    backupFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                    Directory.CreateDirectory(backupFolder);
+                }
+                saved.Copy = Path.Combine(backupFolder, savedFiles.Count.ToString());
+                File.Copy(target, saved.Copy, true);
+                // A read-only copy could not be deleted afterwards.
+                new FileInfo(saved.Copy).Attributes = FileAttributes.Normal;
+            }
+            savedFiles.Add(key, saved);
+        }
+
+        /// <summary>
         /// Writes the archive to a temporary file for FastZip, and separately opens the bytes from
         /// memory only to count entries for progress; if counting fails, FilesInArchive stays 0.
         /// Extraction replaces existing files without asking, and the temporary file is deleted
@@ -390,6 +517,71 @@
             }
         }
 
+        /// <summary>
+        /// Puts the program folder back as BackupTargets found it. New files are deleted first to
+        /// free space for the old ones. If an old file cannot be put back, the copies are kept.
+        /// </summary>
+        void RestoreBackup()
+        {
+            bool keepCopies = false;
+
+            foreach (SavedFile saved in savedFiles.Values)
+                if (saved.Copy == null) UndoFile(saved);
+            foreach (SavedFile saved in savedFiles.Values)
+                if (saved.Copy != null && !UndoFile(saved)) keepCopies = true;
+
+            foreach (string folder in newFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder)) Directory.Delete(folder);
+                }
+                catch
+                {
+                }
+            }
+
+            if (keepCopies)
+            {
+                Log.Write("Старые версии файлов оставлены в папке " + backupFolder);
+                backupFolder = null;
+            }
+            DiscardBackup();
+        }
+
+        bool UndoFile(SavedFile saved)
+        {
+            try
+            {
+                if (saved.Copy != null)
+                    File.Copy(saved.Copy, saved.Target, true);
+                else if (File.Exists(saved.Target))
+                    File.Delete(saved.Target);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                OnError(new Exception(string.Format("Не удалось восстановить файл {0}. {1}", saved.Target, exc.Message), exc));
+                return false;
+            }
+        }
+
+        void DiscardBackup()
+        {
+            savedFiles.Clear();
+            newFolders.Clear();
+            if (backupFolder == null) return;
+
+            try
+            {
+                Directory.Delete(backupFolder, true);
+            }
+            catch
+            {
+            }
+            backupFolder = null;
+        }
+
         void OnUpdateComplete()
         {
             // When must be in dd.MM.yyyy or dd.MM.yyyy HH:mm form; anything else makes ParseExact
@@ -403,7 +595,8 @@
 
         /// <summary>
         /// Handles both file and directory failures: it reports each one and lets extraction
-        /// continue with the next entry unless a cancel has been requested.
+        /// continue with the next entry unless a cancel has been requested. Such a failure alone
+        /// does not make ApplyUpdate restore the old files.
         /// </summary>
         void ZipFileFailure(object target, ScanFailureEventArgs e)
         {
